The shared guest-card step in the job tests always issues for room 2-3-4-5, so no test can issue a card for another room or check that issuing again replaces the earlier room on the card. Tests should be able to choose the room.

IssueGuestCard fills numAreaMain, numBuildingMain, numFloorMain and numRoomMain with the fixed values 2, 3, 4 and 5 before it clicks btnIssueGuestCard. Most tests that issue a card go through this helper, so those cards list "Room: 2-3-4-5". Because of that, nothing checks that the main room is taken from the controls at issue time rather than kept from an earlier issue. The test for a card issued a second time is missing only because the helper cannot issue for a different room.

I will give the helper four optional int parameters: area, building, floor and room. Their defaults are 2, 3, 4 and 5, so IssueGuestCard(ui) behaves exactly as it does now. The helper is internal static and other test classes probably call it, so defaults are safer than a second helper or a changed signature. I prefer this to copying the whole fill-and-issue sequence into a new test. That copy would drift from the suites, doors and validity the helper sets.

The new test authorises, issues the default card, and then issues again for 1-2-18-9. Today IssueGuestCard(ui) gives "Room: 2-3-4-5", and the helper has no way to produce anything else. With the new lines, IssueGuestCard(ui, 1, 2, 18, 9) sets the four numerics to 1, 2, 18 and 9, and the card read back must contain "Room: 1-2-18-9" and must not contain "Room: 2-3-4-5". Floor 18 and room 9 are safe limits to use: the by-name test already reads back floor 18, and another test already sets room 9 for an extension room.

Calling the helper a second time checks suite items 0 and 2 and door items 1 and 4 again. Setting an item that is already checked changes nothing, so the second issue has the same suites, doors and validity. Default authorisation sets no lift or parking sector, so neither is needed before the second issue. The helper's comment has to name the room as a choice that defaults to 2-3-4-5, so that it stays true.

@@ -123,6 +123,22 @@
         }
 
         [Fact]
+        public void GuestCardIssuedAgain_ReplacesTheRoom()
+        {
+            using (var ui = new FormDriver())
+            {
+                Assert.Null(ui.Authorise());
+                IssueGuestCard(ui);
+                // A second card for another room goes over the first, so only the new room reads
+                // back.
+                IssueGuestCard(ui, 1, 2, 18, 9);
+                string card = ui.ReadCard();
+                Assert.Contains("Room: 1-2-18-9", card);
+                Assert.DoesNotContain("Room: 2-3-4-5", card);
+            }
+        }
+
+        [Fact]
         public void ExtensionRoomsByNumber_StepUpAndGoOnTheNextGuestCard()
         {
             using (var ui = new FormDriver())
@@ -362,13 +378,14 @@
             }
         }
 
-        // Issues a guest card for room 2-3-4-5, suites 1 and 3, doors 2 and 5, 24 to 26 December 2026.
-        internal static void IssueGuestCard(FormDriver ui)
-        {
-            ui.Number("numAreaMain", 2);
-            ui.Number("numBuildingMain", 3);
-            ui.Number("numFloorMain", 4);
-            ui.Number("numRoomMain", 5);
+        // Issues a guest card for the given room (2-3-4-5 unless told otherwise), suites 1 and 3,
+        // doors 2 and 5, 24 to 26 December 2026.
+        internal static void IssueGuestCard(FormDriver ui, int area = 2, int building = 3, int floor = 4, int room = 5)
+        {
+            ui.Number("numAreaMain", area);
+            ui.Number("numBuildingMain", building);
+            ui.Number("numFloorMain", floor);
+            ui.Number("numRoomMain", room);
             ui.Get<CheckedListBox>("clbSuiteMain").SetItemChecked(0, true);
             ui.Get<CheckedListBox>("clbSuiteMain").SetItemChecked(2, true);
             ui.Get<CheckedListBox>("clbPubDoor").SetItemChecked(1, true);
